Several social tests pass even when the behaviour they promise is broken. The daily mailbox test starts with the mailbox already open, and never sees the popup return after a further day. The second friend invite goes out before the first is known to have counted. The gift draw checks only a combined share, and the offline gift, the refused cloud upload and the newer-version save are each checked only in part. Make each of these tests fail when its own promise is broken, so regressions surface. Keep every existing check, and leave game behaviour alone.

The clearest fault is in TheDailyPopupOpensTheSendTabOncePerCooldown. It starts from LoggedIn(), whose from parameter defaults to "MailboxPopup", and the comment in that helper says this name decides which menu opens after a successful login. So the mailbox is already open when the test runs "away 90000", and comparing MenuOpen with Menu.MailboxPopup proves nothing about the daily popup.

Take a daily popup that never fires. Under the present lines MenuOpen is MailboxPopup before the time away and still MailboxPopup after it, so the first assertion holds. Only the SendboxToggle check could object, and only if the login leaves another tab selected, which I would have to check. With the menu set to Menu.None first, the same broken popup leaves None, and the comparison fails where it should.

I prefer closing the menu inside that test to changing the helper's default. The other tests call LoggedIn() for the mailbox and probably lean on that routing, so a new default would disturb them for the sake of one. Passing "Population" here would also work, but it would put an unrelated menu in the way of the popup. Closing the mailbox states the starting point directly, and a sentence in the helper warns the next author about it.

The same test has a second hole. Its name says once per cooldown, yet it only shows that nothing opens after a further 3700 seconds. A popup that opened once and never again would pass. Another "away 90000" afterwards puts 93700 seconds between the first opening and the last return, more than the 86400 of a day, so the mailbox has to be open again, with the send tab on.

The comment there also says the popup gives way to the daily-double ad while that is available. If the ad became available during one of the absences, the quiet result after 3700 seconds could have the wrong cause. I therefore set DailyAdAvailable to false before every absence, not only the first. That costs one assignment each time and leaves the cooldown as the one remaining explanation.

The invite test has an ordering problem. It issues Apprequest twice in a row, waits one second and expects FriendsInvited to be 2. The comment says the first invite takes both friends and the second finds no one, but the count is read only once, at the end. Nothing in those lines waits for the first request to be answered before the second is made.

Suppose a regression makes each request count only one friend. The first brings the count to 1, the second to 2, and the present assertion accepts it. With a wait and a check between the two, the count is 1 where 2 is expected, and the test stops there. I also keep the sorted ids of the invited friends and compare them after the second request, because "changes nothing" is a statement about who is invited as well as how many.

The cap check right after it has a similar gap. It sets FriendsInvited to 1000 and expects CurrentProfitBonus to equal MaxFriendBonusX, which a bonus stuck at the maximum would also satisfy. Checking that the two values differ while only two friends are invited ties the maximum to the large number. This assumes two invites stay under the configured cap, which is probably so, since the test picks 1000 in order to exceed it.

The gift draw makes 50000 draws and its comment gives love and hours 5 each of 30. The assertion, however, counts both types together and asks for a share between 0.323 and 0.343. If multiplyLove came up 16700 times and addToHours never, the sum would be 0.334 and the test would pass, although one reward had vanished from the table.

Checked separately, each type should sit near one sixth, so I use 0.157 to 0.177. An even split of about 8333 draws each gives roughly 0.1667 and passes, while the lopsided case gives 0.334 and 0 and fails both. The standard deviation of such a share over 50000 draws is about 0.0017, so a margin of 0.01 is close to six of them and should not make the test flaky. The combined range stays as it is.

In the offline test, the tail of the offline block confirms that no gift was sent, but not that the gift that failed to open is still waiting or went uncounted. A failure that swallowed the gift, or recorded it as opened, would contradict the promise that it merely fails. I check for three items including that one, and for LifeTimeGiftsOpened at 0. Once the network is back and the developer gift is opened, the counter should be exactly 1 and no developer gift should remain in the list.

For the two devices, the comment says the plain upload of a is refused, yet nothing looks at the shared folder. An upload that overwrote the file would show only indirectly, later on. I read the single file after b pauses and require the same path and the same text after a pauses. Using Single on the folder also catches a second file lying beside the first. Before the choice is made I check that a does not already hold 77 gems, so that the 77 afterwards can come only from taking the cloud game.

The newer-version test rests on a text replacement that says nothing if it finds no match. The save would then keep its version, and the failure would surface later as a missing dialog, pointing at the wrong thing. I compare the text before and after the replacement. I also require MobileNativePopups.Open to be null before the restart, because a dialog that was open earlier would satisfy the later NotNull. The comment there promises a dialog instead of a sync conflict, so ReadyToSync must not be shown either.

I stop short of asserting that PressButton leaves no dialog open, even though the comment says it dismisses it. A force-update dialog may well come back at once, and whether it does still has to be checked. Everything I add reads state or uses commands these tests already use, so game behaviour is untouched. If one of the stricter checks fails, that is a finding to look into, not a reason to widen it.

@@ -33,7 +33,8 @@
 	static Game LoggedIn(string data = null, string from = "MailboxPopup")
 	{
 		var game = new Game(data);
-		// The button named here decides which menu opens after a successful login.
+		// The button named here decides which menu opens after a successful login. With the default
+		// the mailbox is open on return, so a test of what opens it has to close it first.
 		game.Run(Fb + "SetLoginButtonClicked " + from);
 		game.Run(Fb + "Login");
 		// Three is the number of friends who already play, so the wait ends only once all of them
@@ -116,13 +117,21 @@
 		game.Until(() => game.Get<FacebookService>().PlayerDataFetched.Value);
 		Assert.False(game.Player.FBPlayers.ContainsKey("1"));
 
-		// A second invite finds no one left to invite: the cancelled selector changes nothing.
+		// The first invite takes the two friends who don't play. It is waited for and checked by
+		// itself, or two invites of one friend each would reach the same count.
 		game.Run(Fb + "Apprequest");
-		// The first invite takes the two friends who don't play; the second finds no one, so the
-		// count stays 2.
+		game.Run("wait 1");
+		Assert.Equal(2, game.Player.FriendsInvited.Value);
+		var invited = game.Player.FBPlayers.Values.Where(p => p.Invited).Select(p => p.Id).OrderBy(id => id).ToList();
+		Assert.NotEmpty(invited);
+		// A second invite finds no one left to invite: the cancelled selector changes nothing,
+		// neither the count nor who is invited.
 		game.Run(Fb + "Apprequest");
 		game.Run("wait 1");
 		Assert.Equal(2, game.Player.FriendsInvited.Value);
+		Assert.Equal(invited, game.Player.FBPlayers.Values.Where(p => p.Invited).Select(p => p.Id).OrderBy(id => id).ToList());
+		// Two friends stay below the cap, so only the 1000 can bring the bonus up to it.
+		Assert.NotEqual(game.Get<GameSettings>().MaxFriendBonusX, game.Get<FacebookService>().CurrentProfitBonus.Value);
 		game.Player.FriendsInvited.Value = 1000;
 		// 1000 invites would exceed the cap, so the bonus is clamped to MaxFriendBonusX.
 		Assert.Equal(game.Get<GameSettings>().MaxFriendBonusX, game.Get<FacebookService>().CurrentProfitBonus.Value);
@@ -160,6 +169,10 @@
 		// suitcases are drawn again.
 		var draws = Enumerable.Range(0, 50000).Select(_ => gifting.RandomizeGift().reward.Type).ToList();
 		Assert.InRange(draws.Count(t => t == RewardType.multiplyLove || t == RewardType.addToHours) / 50000.0, 0.323, 0.343);
+		// The sum alone would hide one of the two taking the other's share, so each is held to its
+		// own 5 of 30, a sixth.
+		Assert.InRange(draws.Count(t => t == RewardType.multiplyLove) / 50000.0, 0.157, 0.177);
+		Assert.InRange(draws.Count(t => t == RewardType.addToHours) / 50000.0, 0.157, 0.177);
 	}
 
 	[Fact]
@@ -188,11 +201,18 @@
 			game.Run("call Main/Menus/GiftingManager GiftingManager.SendGiftAllFriends");
 			game.Run("wait 1");
 			Assert.Equal(0, game.Player.LifeTimeGiftsSent);
+			// The gift that failed to open still waits in the mailbox and does not count as opened.
+			Assert.Equal(3, gifting.ReceiveItems.Count);
+			Assert.Contains(gifting.ReceiveItems, i => i.Gift.FromName == alice.Gift.FromName);
+			Assert.Equal(0, game.Player.LifeTimeGiftsOpened);
 		}
 		finally { game.Run("network on"); }
 
 		game.Run("call Main/Menus/MailboxPopup/ReceiveGiftTransform/DeveloperGift(Clone) GiftMenuItem.OpenOne");
 		game.Until(() => gifting.ReceiveItems.Count == 2 && !gifting.BlockingState.Value);
+		// Only the developer gift was opened, and it is the one that left the list.
+		Assert.Equal(1, game.Player.LifeTimeGiftsOpened);
+		Assert.DoesNotContain(gifting.ReceiveItems, i => i.Gift.SenderType == GiftSenderType.Dev);
 		// The developer gift's id is recorded, which keeps it from being offered again.
 		Assert.Equal(new[] { "dev_1" }, game.Player.DevGiftsOpened);
 		// pause saves the game, so the new game on the same folder loads DevGiftsOpened.
@@ -234,15 +254,29 @@
 	{
 		var game = LoggedIn();
 		// The daily popup gives way to the daily-double ad while that is available.
-		game.Get<SessionStartPopups>().DailyAdAvailable.Value = false;
+		// It is held back before every absence, so that only the cooldown decides.
+		var popups = game.Get<SessionStartPopups>();
+		popups.DailyAdAvailable.Value = false;
+		// The login has already routed to the mailbox. Closing it leaves the daily popup as the
+		// only thing that can open it again.
+		var ui = game.Get<UIState>();
+		Assert.Equal(Menu.MailboxPopup, ui.MenuOpen.Value);
+		ui.MenuOpen.Value = Menu.None;
 		// 90000 s away is more than a day, so on return the mailbox opens on the send tab.
 		game.Run("away 90000");
-		Assert.Equal(Menu.MailboxPopup, game.Get<UIState>().MenuOpen.Value);
-		Assert.True(Program.Find("Main/Menus/MailboxPopup/SendboxToggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
-		game.Get<UIState>().MenuOpen.Value = Menu.None;
+		Assert.Equal(Menu.MailboxPopup, ui.MenuOpen.Value);
+		var sendTab = Program.Find("Main/Menus/MailboxPopup/SendboxToggle").GetComponent<UnityEngine.UI.Toggle>();
+		Assert.True(sendTab.isOn);
+		ui.MenuOpen.Value = Menu.None;
 		// 3700 s later the cooldown has not run again, so nothing opens.
+		popups.DailyAdAvailable.Value = false;
 		game.Run("away 3700");
-		Assert.Equal(Menu.None, game.Get<UIState>().MenuOpen.Value);
+		Assert.Equal(Menu.None, ui.MenuOpen.Value);
+		// Another 90000 s takes it past a day since the last opening, so the mailbox opens again.
+		popups.DailyAdAvailable.Value = false;
+		game.Run("away 90000");
+		Assert.Equal(Menu.MailboxPopup, ui.MenuOpen.Value);
+		Assert.True(sendTab.isOn);
 	}
 
 	// Issue 32
@@ -287,11 +321,21 @@
 		// 77 gems mark b's game so it can be recognized after the reload.
 		b.Player.Gems.Value = 77;
 		b.Run("pause");
+		// b's upload is the only file in the shared cloud folder; its text is kept to compare with.
+		var cloud = Path.Combine(devices, "cloud");
+		var file = Directory.GetFiles(cloud).Single();
+		var uploaded = File.ReadAllText(file);
 		var a = LoggedIn(Path.Combine(devices, "a"));
 		// Its plain upload is refused; at the next start its local save is newer than its last upload.
 		a.Run("pause");
+		// Refused means that b's save is still there unchanged, with no second one beside it.
+		Assert.Equal(file, Directory.GetFiles(cloud).Single());
+		Assert.Equal(uploaded, File.ReadAllText(file));
 		a = new Game(a.Data);
 		var popup = SyncPopup(a);
+		// Until the choice is made a plays its own game, so the 77 gems below can only come from
+		// taking the cloud game.
+		Assert.False(a.Player.Gems.Value == 77);
 		Assert.Equal("Level 01", a.Text("Main/Menus/CloudSyncPopup/CloudSyncPopupManager/LocalXp"));
 		// Taking the cloud game reloads a with b's 77 gems.
 		popup.ConfirmCloudProgress();
@@ -311,12 +355,19 @@
 		// The only file in the shared cloud folder is b's upload.
 		var file = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(b.Data), "cloud")).Single();
 		// Raising SaveFileVersion from 1 to 2 makes the cloud save newer than this build reads.
-		File.WriteAllText(file, File.ReadAllText(file).Replace("\"SaveFileVersion\":1", "\"SaveFileVersion\":2"));
+		var saved = File.ReadAllText(file);
+		var newer = saved.Replace("\"SaveFileVersion\":1", "\"SaveFileVersion\":2");
+		// A replacement that found nothing would leave an ordinary save behind.
+		Assert.NotEqual(saved, newer);
+		File.WriteAllText(file, newer);
+		// No dialog is open yet, so the one found after the restart belongs to the restart.
+		Assert.Null(MobileNativePopups.Open);
 		b = new Game(b.Data);
 		b.Run("wait 1");
 		// A native dialog opens instead of a sync conflict, and PressButton dismisses it.
 		Assert.NotNull(MobileNativePopups.Open);
 		Assert.False(b.Player.CloudSyncConflict.Value);
+		Assert.False(b.Shown("Main/Menus/CloudSyncPopup/CloudSyncPopupManager/ReadyToSync"));
 		MobileNativePopups.PressButton();
 	}
 }
